A JsonValueConverter reads whatever JSON value comes next: a primitive, an object or an array. Code that wants, say, only an object at some position has to inspect the result afterwards, when the value has already been read.

Let a caller create a converter that accepts only a chosen combination of primitives, objects and arrays. Any other kind should fail with LayoutException2, as unsupported tokens do. A JSON null should still read as a null reference. A choice that is empty or unknown should be rejected at construction. Writing, nested values, the schema and existing converters must behave as they do now.

ReadJson looks at the current token and picks a converter from it. Strings, numbers and booleans go to the primitive converter, StartObject goes to the object converter and StartArray goes to the array converter. Null gives a null reference, and everything else throws LayoutException2. Nothing in that dispatch depends on the instance, and the public parameterless constructor has an empty body, so a converter made with new behaves exactly like the one GetInstance returns.

That is awkward for code that knows which shape it needs. The return type is DataValue, so a caller that wants an object receives an array without complaint and must test the result itself. By then the value has been consumed, and the failure appears away from the reader that could have refused it. The dispatch already knows the kind before it delegates, so it is the natural point for the refusal.

I add a flags enum, ReadableKinds, with Primitive, Object and Array plus All for the three together, and a second constructor that takes it. The parameterless constructor passes All. GetInstance uses that constructor, so the shared instance keeps accepting every kind. This matters because ObjectSerializer calls ReadJson on GetInstance() directly, and those calls must return what they return today.

One alternative is to derive the restriction from the type argument of ReadJson, for instance by refusing arrays when type is DataMap. I reject it because ReadJson only forwards type today, and giving it a meaning would change results for existing callers. It also could not express a combination such as objects or arrays. An explicit constructor argument leaves every present call alone.

Take an instance built with ReadableKinds.Object and the input [1,2]. Under the present lines the token is StartArray, so GetArrayConverter().ReadJson runs and its value comes back. Under the new lines EnsureReadable(ReadableKinds.Array) runs first. The stored value is 2 and Array is 4, so the bitwise AND is 0 and LayoutException2 is thrown before the array converter is called. With the input {"a":1} the token is StartObject, 2 & 2 is 2, and the object converter reads it as before. I use the exception that unsupported tokens already cause, so callers need no new catch clause.

Null needs a deliberate decision. I keep it outside the enum, and the Null case still returns null for every instance. A null flag would promise more than this method can guarantee, because the serializer probably handles null for reference types before a registered converter is asked. It also keeps the choice about the shape of a value that is present, while the caller still decides whether absence is allowed.

The limit covers only the value that ReadJson is asked for. An object accepted by an object-only converter can still contain arrays and numbers, because ObjectJsonConverter2 reads members through GetInstance(), which accepts everything. That is the useful meaning: the caller constrains the position, not the whole tree. Writing is not limited either. A DataValue writes itself, and deducing its JSON kind from its runtime class could be wrong for a wrapped value. GetSchemaInfo also keeps returning ConfigNode.CreateDefault(), so I state in its comment that the schema does not reflect the restriction. Otherwise someone could assume that an object-only converter also describes itself as one.

The constructor has to deal with bad values, since an enum parameter accepts any integer. A value of 0 would build a converter that reads nothing except null, which is almost certainly a mistake. A bit outside All, such as 8, would be silently ignored if combined with a valid flag. Both throw ArgumentOutOfRangeException at construction, where the error is easiest to trace. The field is readonly, so an instance cannot change its rules after it has been handed to a serializer.

Tests should pin down that a default instance and GetInstance() still read a primitive, an object and an array. They should also check that each single flag accepts its own kind and throws LayoutException2 for the other two, and that a combination such as Object | Array refuses only primitives. Null should return null under every setting, and an object-only converter should accept an object with an array inside it. The constructor should refuse 0 and 8. The base class read path that ends in deea probably reaches ReadJson for a registered converter, and that still has to be checked with a restricted instance, because the limit takes effect only there.

@@ -1,7 +1,9 @@
 /*
  * Converts DataValue to and from JSON. Writing hands a non-null value to the value itself and
  * writes null for null. Reading dispatches on the current token to a primitive, object or array
- * converter. Each converter and the instance are created lazily on first request and then reused.
+ * converter. Each converter and the shared instance are created lazily on first request and then
+ * reused. An instance built with ReadableKinds reads only those kinds of value, apart from null,
+ * which it always reads. Writing and CreateValue are never limited.
  * CreateValue builds values from a PrimitiveReader by the same kind of token dispatch.
  */
 using System;
@@ -13,7 +15,35 @@
     private static ObjectJsonConverter2 objectConverter;
     private static PrimitiveJsonConverter primitiveConverter;
 
-    public JsonValueConverter() { }
+    private readonly ReadableKinds readableKinds;
+
+    /// <summary>
+    /// Kinds of JSON value that an instance accepts when reading. Null is always accepted.
+    /// </summary>
+    [Flags]
+    public enum ReadableKinds
+    {
+        Primitive = 1,
+        Object = 2,
+        Array = 4,
+        All = Primitive | Object | Array
+    }
+
+    public JsonValueConverter() : this(ReadableKinds.All) { }
+
+    /// <summary>
+    /// Creates a converter that reads only the given kinds. The limit applies to the value being
+    /// read, not to the values nested inside it.
+    /// </summary>
+    public JsonValueConverter(ReadableKinds readableKinds)
+    {
+        if (readableKinds == 0 || (readableKinds & ~ReadableKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readableKinds));
+        }
+
+        this.readableKinds = readableKinds;
+    }
 
     public static JsonValueConverter GetInstance() => instance ?? (instance = new JsonValueConverter());
 
@@ -36,7 +66,8 @@
 
     /// <summary>
     /// Booleans, strings and numbers share the primitive converter. Null tokens give a null
-    /// reference, and any other token throws LayoutException2.
+    /// reference, and any other token throws LayoutException2. So does a token whose kind is not
+    /// among the readable kinds of this instance.
     /// </summary>
     public override DataValue ReadJson(ref Reader2 reader, Type type, SerializationContext context)
     {
@@ -46,12 +77,15 @@
             case ValueKind2.False:
             case ValueKind2.String:
             case ValueKind2.Number:
+                EnsureReadable(ReadableKinds.Primitive);
                 return GetPrimitiveConverter().ReadJson(ref reader, type, context);
 
             case ValueKind2.StartObject:
+                EnsureReadable(ReadableKinds.Object);
                 return GetObjectConverter().ReadJson(ref reader, type, context);
 
             case ValueKind2.StartArray:
+                EnsureReadable(ReadableKinds.Array);
                 return GetArrayConverter().ReadJson(ref reader, type, context);
 
             case ValueKind2.Null:
@@ -84,5 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// The schema is the default one for every instance and does not reflect the readable kinds.
+    /// </summary>
     internal override ConfigNode GetSchemaInfo(SchemaContext context) => ConfigNode.CreateDefault();
+
+    private void EnsureReadable(ReadableKinds kind)
+    {
+        if ((readableKinds & kind) == 0)
+        {
+            throw new LayoutException2();
+        }
+    }
 }
